The creature action menu always shows the position-change button, even when pressing it cannot lead anywhere. If every swap point is either the creature's own line slot or already holds the creature as its mover, the button still lights an empty grid and arms a swap that cannot happen. The same holds when the creature is not a Character, since no swap can be selected for it then. The menu should hide the position-change entry in both cases, just as it already hides recovery when recovery is pointless. The callback codes of the buttons must stay the same.

Today SetCreatureSelect turns every entry in _goMenu on with Array.ForEach, then applies two rules that both switch off _goMenu[1], the recovery entry. One rule fires when current HP equals max HP. The other fires when the creature is a Character whose PC id is on the friend list. Nothing ever hides the position-change entry. The only place that works out where the creature could move is OnBtnMoveSquadPos, and it runs after the player has already pressed the button.

That button handler clears inst, reports 2 through the callback and destroys the menu. It then fetches GetSwapnTransform, filters out the point whose LineSlot equals _creature.LineSpot and any point whose MoveCreature is _creature, and maps the rest to LineSlot - 1. It broadcasts the result as CreatureGridChange and stores _creature as Character in BattleManager.SelectChangeCharacter. If the filtered list is empty, the player sees the grid turned off and nothing turned back on. Yet the battle manager now holds a pending swap selection. If the creature is not a Character, the cast gives null, so the selection is cleared while the grid still lights up. In both cases the button is a dead end, and the menu could have known that before showing it.

Take an example. The creature stands on line slot 3 and the swap points are slots 1 and 3, and slot 1's LineData has MoveCreature set to this creature. Slot 3 is its own slot and slot 1 is excluded by the mover test, so the list is empty. Today the entry is shown, the press reports 2, and CreatureGridChange goes out with an empty list. With the new rule the same creature opens a menu with the position-change entry hidden. Now add a third swap point at slot 2 with another mover. The list becomes [1], slot 2 as a 0-based index, so the entry stays visible. Pressing it broadcasts [1] exactly as before.

The filter exists only inline, inside OnBtnMoveSquadPos. If I copied it into SetCreatureSelect, the two copies could drift apart, and then the menu might offer moves the grid does not show. I want one private method that builds the 0-based target list. SetCreatureSelect checks its count, and OnBtnMoveSquadPos broadcasts its result. The explanatory comment about slot 3 becoming index 2 moves onto that method, so it stays true. The method returns a List<int>, because LineSlot - 1 already feeds CreatureGridChange as a list of grid indices. That needs System.Collections.Generic added to the usings.

Another option is to keep the entry visible and make OnBtnMoveSquadPos bail out when the list is empty. I reject it. The callback has already been told 2 by then, and the menu is already gone. The caller probably acts on the choice, so an early return would leave the squad panel out of step with what happened. Hiding the entry up front is also how the file already treats recovery, so it is consistent.

The recovery rules index _goMenu with the literal 1. The new rule needs the position entry, and the enum SQUADCHANGETYPE lists POS, RECOVERY, INFO. That order matches 1 being recovery, so _goMenu is probably laid out in enum order with index 0 as position change. The inspector wiring still has to be checked against that. I will add a small helper that takes a SQUADCHANGETYPE and toggles the matching entry. Both existing recovery rules and the one in HandlerPakcetFastPcRestore will use it, so no bare index is left. The helper indexes exactly as before, so RECOVERY still resolves to _goMenu[1] and recovery behaviour does not change.

The enum values are not the callback codes. OnBtnRecovery reports 0, OnBtnInfo reports 1 and OnBtnMoveSquadPos reports 2, while the enum numbers them 1, 2 and 0. The squad panel passes a delegate taking an int choice and probably switches on those numbers. So the enum is only used for menu indexing here, and the callback values stay untouched.

For the Character condition I can reuse the chr variable that SetCreatureSelect already computes for the friend-list rule. The new rule sits after it and hides POS when chr is null or the target list is empty. Using chr == null matches the cast in OnBtnMoveSquadPos, so the menu and the handler agree on which creatures may swap.

SetCreatureSelect runs right after NGUITools.AddChild, before Start, so the stage map data is queried at open time. StageMapData is a MonoSingleton that OnBtnMoveSquadPos already uses during battle, so it is probably present whenever this menu exists. The list could in principle change while the menu stays open. That does not matter for correctness, because OnBtnMoveSquadPos recomputes the list when pressed. The decision about hiding is made once, like the HP check, apart from the fast-restore refresh.

The fast-restore handler changes only HP, so it has no reason to revisit the position entry. It only swaps its literal index for the helper. Its comment about the recovery entry stays accurate.

OnBtnMoveSquadPos keeps its order: clear inst, report 2, destroy, broadcast CreatureGridOff, fetch GetAllPCSwapnTrasnform, broadcast the targets, set SelectChangeCharacter. The only difference is where the target list comes from. The header comment at the top of the class describes the hiding rules, so it has to mention the new position rule and the enum-ordered layout. The inline comment before Array.ForEach says the rules hide the recovery entry, so it must now name both entries.

A test should open the menu for a Character on slot 3 with swap points only at its own slot and one whose mover is itself, and expect _goMenu[0] inactive. It should open the menu for a non-Character creature and expect the same. A Character with a free slot 2 should keep the entry active, and pressing it should still report 2 and broadcast [1]. Full HP should still hide _goMenu[1] and nothing else. A creature that is both at full HP and without targets should end up with only the info entry visible.

@@ -1,12 +1,15 @@
 /*
  * Pops up a per-creature action menu with position-change, recovery and info buttons.
  * SetCreatureSelect keeps only one menu open through the static inst, binds the creature and
- * callback, and hides the recovery entry (_goMenu[1]) when HP is full or the creature is a PC on
- * the friend list. Each button clears inst, reports its choice through the callback once, and
+ * callback, hides the recovery entry when HP is full or the creature is a PC on the friend list,
+ * and hides the position-change entry when the creature is not a Character or has no swap point
+ * to move to. _goMenu is laid out in SQUADCHANGETYPE order (POS, RECOVERY, INFO).
+ * Each button clears inst, reports its choice through the callback once, and
  * destroys the menu. Start places the menu at the creature's special position and re-checks full
  * HP after fast-restore packets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LO_ClientNetwork;
@@ -59,6 +62,26 @@
         EventManager.StopListening(this);
     }
 
+    /// <summary>
+    /// Shows or hides the menu entry of the given action. _goMenu follows SQUADCHANGETYPE order.
+    /// </summary>
+    void SetMenuActive(SQUADCHANGETYPE type, bool active)
+    {
+        _goMenu[(int)type].SetActive(active);
+    }
+
+    /// <summary>
+    /// Swap targets are every swap point except the creature's own line slot and any point
+    /// whose MoveCreature is this creature, turned into 0-based grid indices (slot 3 becomes
+    /// index 2).
+    /// </summary>
+    List<int> GetSwapTargetGrid()
+    {
+        var swapList = MonoSingleton<StageMapData>.Instance.GetSwapnTransform();
+
+        return swapList.Where(s => s.GetComponent<LineData>().LineSlot != _creature.LineSpot && s.GetComponent<LineData>().MoveCreature != _creature).Select(s => s.GetComponent<LineData>().LineSlot - 1).ToList();
+    }
+
     public void SetCreatureSelect(Creature creture, System.Action<int> callbackOK)
     {
         if (inst != null)
@@ -75,19 +98,27 @@
 
         MonoSingleton<BattleManager>.Instance.SelectChangeCharacter = null;
 
-        // All entries are shown first, and the rules below then hide the recovery entry.
+        // All entries are shown first, and the rules below then hide the recovery and
+        // position-change entries.
         Array.ForEach(_goMenu, g => g.SetActive(true));
         
         if (creature.GetCurrentHP() == creature.GetMaxHP())
         {
-            _goMenu[1].SetActive(false);
+            SetMenuActive(SQUADCHANGETYPE.RECOVERY, false);
         }
 
 
         Character chr = creature as Character;
         if(chr != null && SingleTon<GameManager>.Instance.PCEnterFriendList.Find(p => p.PCId == chr.GetPcID()) != null)
         {
-            _goMenu[1].SetActive(false);
+            SetMenuActive(SQUADCHANGETYPE.RECOVERY, false);
+        }
+
+        // Position change needs a Character (BattleManager keeps the selection as a Character)
+        // and at least one swap point it can move to; otherwise the button would lead nowhere.
+        if (chr == null || GetSwapTargetGrid().Count == 0)
+        {
+            SetMenuActive(SQUADCHANGETYPE.POS, false);
         }
 
         
@@ -112,12 +143,7 @@
         var list = MonoSingleton<StageMapData>.Instance.GetAllPCSwapnTrasnform();
 
         // 스왑 가능 위치 on
-        var swapList = MonoSingleton<StageMapData>.Instance.GetSwapnTransform();
-
-        // Swap targets are every swap point except the creature's own line slot and any point
-        // whose MoveCreature is this creature, turned into 0-based grid indices (slot 3 becomes
-        // index 2).
-        var blankGrid = swapList.Where(s => s.GetComponent<LineData>().LineSlot != _creature.LineSpot && s.GetComponent<LineData>().MoveCreature != _creature).Select(s => s.GetComponent<LineData>().LineSlot - 1).ToList();
+        var blankGrid = GetSwapTargetGrid();
 
         EventSystem.Handler.Broadcast(new EventSystem.Msg.CreatureGridChange(blankGrid));
 
@@ -166,7 +192,7 @@
             // hidden.
             if (creature.GetCurrentHP() == creature.GetMaxHP())
             {
-                _goMenu[1].SetActive(false);
+                SetMenuActive(SQUADCHANGETYPE.RECOVERY, false);
             }
         }
     }
